ChangeSettings does not load a state cleanly. It raises SettingsChanged twice, and the first event pairs the new frequencies with the old measurement count, so subscribers act on a combination nobody asked for. A load should produce exactly one event, carrying the complete new state.

The upper limit also has holes. If more frequencies than the limit are loaded, every box stays enabled and the user can tick still more. With a limit of one, clearing the only ticked box re-ticks it but leaves the others enabled. While the limit is reached or exceeded, unticked boxes must be disabled. Loaded frequencies must not be dropped.

ChangeSettings ends with two plain assignments, first SelectedPairCount and then SelectedMeasurementCount. Both go through property setters, and the PropertyChanged handler attached in the constructor calls RaiseSettingsChanged for either property name. One load therefore becomes two SettingsChanged events, and the first is raised while the second count still has its previous value.

An example shows the effect. Suppose the form holds a pair count of 1 and a measurement count of 4, and a caller runs ChangeSettings with 1000, 2000, 3000, 4000 and 6000, a pair count of 5 and a measurement count of 2. Subscribers first get the five frequencies with 5 and 4, and then the same five with 5 and 2. The first combination is neither the old state nor the new one. After my change they get one event, with 5 and 2.

This matters most where the measurement count really varies. The MLB provider derives it from its models, by taking the larger of the left and right ear counts, whereas the ABLB provider always passes 4. Both providers subscribe to SettingsChanged. Their handlers probably rebuild test data from the arguments, so the intermediate event costs at least one wasted rebuild, and at worst it works from a wrong measurement count. What those handlers do exactly still has to be checked.

Swapping the two assignments would not help, because the first event would then carry a stale pair count instead. Skipping the event when a count keeps its value would not be enough either: a load that changes both counts would still raise two events, and a load that changes only the frequencies would raise none. The load has to be treated as one operation with one report at its end.

I therefore add a private flag, m_isChangingSettings, which is set only while ChangeSettings assigns the two counts. The PropertyChanged handler returns early while the flag is set, and ChangeSettings calls RaiseSettingsChanged itself afterwards. The setters still run, so OnPropertyChanged still fires for both properties and bound controls refresh as before. Assigning SelectedPairCount or SelectedMeasurementCount from anywhere else still raises SettingsChanged each time, even for an unchanged value.

Writing the backing fields directly would also avoid the double event, but then I would have to repeat the OnPropertyChanged calls by hand, and the handler would react to those just the same. Detaching and reattaching the handler would require turning the lambda into a named method. The flag is the smaller step, and it leaves the handler's rule readable in one place.

The flag is cleared in a finally block. If some other PropertyChanged listener throws during one of the assignments, the form must not stay silent for good. In that case the exception leaves ChangeSettings and no SettingsChanged event is raised for the interrupted load, which seems right to me, because the state is incomplete. The flag is also cleared before the final event, so a subscriber that assigns a count in response gets the normal event for it.

The second problem is the comparison used for the upper limit. Both ChangeSettings and OnFrequencyChanged test whether FrequencyLimit equals the number of ticked boxes. That works as long as the count climbs one click at a time and stops at the limit. ChangeSettings, however, takes an arbitrary array, so the count can jump past the limit, and the equality is then false although the limit is clearly exhausted.

Take the limit of 4 that the ABLB provider uses and load 1000, 1500, 2000, 3000 and 4000. Five boxes are ticked, 4 is not equal to 5, and 6000 and 8000 stay enabled. If the user ticks 6000, OnFrequencyChanged counts six, takes the else branch, enables everything and reports six frequencies. Under the new rule the load itself disables 6000 and 8000, because 5 is at least 4. The user can then only untick, and the disabled boxes become available again once three are left.

I considered cutting the array down to the limit while loading. That would silently discard frequencies which probably come from existing test data, and the next SettingsChanged event would pass the shortened list on to the subscriber. Keeping everything that was given and only preventing further growth is safer. The same reasoning applies to the minimum: a load with fewer frequencies than a lower limit is shown as given, and I do not invent ticks to fill it up.

The third gap concerns the order of steps inside OnFrequencyChanged. With an upper limit of 1, clearing the only ticked box gives a count of 0. The present code enables all boxes and then ticks the clicked one again. The limit is reached once more at that point, yet nothing disables the other boxes, so a second one can be ticked. The enabled state is derived from the count before the correction and not from the count after it.

I fix this by separating the two concerns. OnFrequencyChanged first restores the minimum, which is 1 in upper-limit mode and FrequencyLimit otherwise, by ticking the clicked box again if needed. It then calls UpdateFrequencyAvailability, which counts afresh and sets IsEnabled on every box: ticked boxes are always enabled, and unticked ones only while the limit is not reached. In lower-limit mode that method simply leaves every box enabled, so a minimum never blocks anything.

ChangeSettings calls the same method after ticking, so the rule exists once for clicks and loads instead of in two copies of the equality test. I set IsEnabled in a single pass rather than enabling everything and then disabling some, since bound checkboxes would otherwise flip for a moment on each click at the limit. The comments that describe two events per load, or the constructor handler firing on every assignment, have to change too, because they would no longer be true.

Tests should count events as well as check their arguments. One ChangeSettings call must yield exactly one SettingsChanged with the new frequencies and both new counts, also when the counts equal the old ones, and a later direct assignment of SelectedPairCount must still raise one event. For the limit, I would load five frequencies against a maximum of 4 and check that all five stay ticked while the others are disabled, then untick down to three and check that all are enabled. A case with a maximum of 1 should clear the ticked box, run FrequencyChangedCommand, and expect it ticked again with the rest disabled. A lower-limit case should confirm that a click below the minimum is still reverted.

@@ -2,9 +2,9 @@
  * A settings form that lets the user tick frequencies from a fixed list and choose a pair count
  * and a measurement count. It reports every change as one SettingsChanged event carrying the
  * ticked frequencies, in list order, with both counts. FrequencyLimit works as a maximum when
- * IsUpperLimit is set, disabling unticked boxes once the limit is reached. Otherwise it works as a
- * minimum, re-ticking a box if the count falls below it. ChangeSettings loads a given state from
- * outside, while Reset ticks the first FrequencyLimit frequencies.
+ * IsUpperLimit is set, disabling unticked boxes while the limit is reached or exceeded. Otherwise
+ * it works as a minimum, re-ticking a box if the count falls below it. ChangeSettings loads a given
+ * state from outside and reports it once, while Reset ticks the first FrequencyLimit frequencies.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,9 +45,14 @@
 
             // Attached last, so the initial selections above do not pass through it. Afterwards,
             // every assignment of either count raises SettingsChanged, even when the value is
-            // unchanged.
+            // unchanged. The exception is ChangeSettings, which reports both counts together.
             PropertyChanged += (sender, args) =>
             {
+                if (m_isChangingSettings)
+                {
+                    return;
+                }
+
                 if (nameof(SelectedPairCount) == args.PropertyName ||
                     nameof(SelectedMeasurementCount) == args.PropertyName)
                 {
@@ -73,6 +78,12 @@
         private int m_selectedMeasurementCount;
 
         private bool m_supportsMeasurementCount;
+
+        /// <summary>
+        /// Set while ChangeSettings assigns the counts, so that the single assignments do not
+        /// raise SettingsChanged.
+        /// </summary>
+        private bool m_isChangingSettings;
 
         #endregion
 
@@ -170,9 +181,9 @@
         #region ChangeSettings
 
         /// <summary>
-        /// Checks exactly the given frequencies and then sets both counts. Setting the counts
-        /// raises SettingsChanged twice, once per count, while ticking frequencies raises nothing
-        /// by itself.
+        /// Checks exactly the given frequencies, sets both counts and then raises SettingsChanged
+        /// once with the complete new state. Subscribers never get the new frequencies together
+        /// with a count of the previous state.
         /// </summary>
         public void ChangeSettings(int[] frequencies, int intensityPairCount, int measurementCount = 4)
         {
@@ -191,15 +202,22 @@
             }
 
             // Example: with a limit of 3 and frequencies {1000, 2000, 4000}, the other four boxes
-            // are disabled. If more than the limit are given, nothing is disabled.
-            if (IsUpperLimit && FrequencyLimit == AvailableFrequencies.Count(p => p.IsChecked))
-            {
-                AvailableFrequencies.Where(p => p.IsChecked == false)
-                    .ForEach(c => c.IsEnabled = false);
-            }
-
-            SelectedPairCount = intensityPairCount;
-            SelectedMeasurementCount = measurementCount;
+            // are disabled. If more than the limit are given, all of them stay ticked and the
+            // remaining boxes are disabled.
+            UpdateFrequencyAvailability();
+
+            m_isChangingSettings = true;
+            try
+            {
+                SelectedPairCount = intensityPairCount;
+                SelectedMeasurementCount = measurementCount;
+            }
+            finally
+            {
+                m_isChangingSettings = false;
+            }
+
+            RaiseSettingsChanged();
         }
 
         #endregion
@@ -218,36 +236,32 @@
         {
             var checkedFrequencyCount = AvailableFrequencies.Count(p => p.IsChecked);
 
-            if (IsUpperLimit)
-            {
-                if (FrequencyLimit == checkedFrequencyCount)
-                {
-                    AvailableFrequencies.Where(p => p.IsChecked == false)
-                        .ForEach(c => c.IsEnabled = false);
-                }
-                else
-                {
-                    EnableAvailableFrequencies();
-
-                    // In upper-limit mode the last ticked box cannot be cleared: if the count
-                    // drops to zero, the clicked box is ticked again.
-                    if (checkedFrequencyCount == 0)
-                    {
-                        frequencyViewModel.IsChecked = true;
-                    }
-                }
-            }
-            else
-            {
-                // In lower-limit mode the count cannot fall below the limit. For example, with a
-                // limit of 2 and one box left ticked, the clicked box is ticked again.
-                if (FrequencyLimit > checkedFrequencyCount)
-                {
-                    frequencyViewModel.IsChecked = true;
-                }
-            }
+            // In upper-limit mode the last ticked box cannot be cleared. In lower-limit mode the
+            // count cannot fall below the limit. For example, with a lower limit of 2 and one box
+            // left ticked, the clicked box is ticked again.
+            var minimumFrequencyCount = IsUpperLimit ? 1 : FrequencyLimit;
+            if (checkedFrequencyCount < minimumFrequencyCount)
+            {
+                frequencyViewModel.IsChecked = true;
+            }
+
+            // Counts again, because the clicked box may just have been ticked again.
+            UpdateFrequencyAvailability();
 
             RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Disables the unticked boxes while an upper limit is reached or exceeded, and enables
+        /// all boxes otherwise. Ticked boxes are always enabled, so the user can get back below
+        /// the limit.
+        /// </summary>
+        private void UpdateFrequencyAvailability()
+        {
+            var isLimitReached = IsUpperLimit &&
+                                 AvailableFrequencies.Count(p => p.IsChecked) >= FrequencyLimit;
+
+            AvailableFrequencies.ForEach(c => c.IsEnabled = c.IsChecked || !isLimitReached);
         }
 
         #endregion
